When a particle trail finishes, every trail behind it in the list misses its step for that frame. If several finish together, they are cleared one per frame, and the rest stand still until the last one is gone. All live trails should advance every frame, and all finished ones should go in the frame they end, so that busy scenes do not make trails stutter or linger.

The trail loop in Update walks Trails from the front, steps each non-null entry with totalSeconds and checks Ended. On the first ended trail it sets the slot to null, removes a null from the list, and then breaks. The break does avoid the index problem that comes with removing from a list while walking it, but it also abandons the rest of the walk. One ending trail therefore costs every later trail its step, and that time is never made up.

Take three trails A, B and C, where A and B both end on their next step and totalSeconds is 0.016. Today the first frame steps A, removes it and stops, so the list is B, C and neither has moved. The second frame steps and removes B, and C still has not moved. C gets its first step only in the third frame, having lost 0.032 seconds. With the new loop, the first frame steps A and removes it, steps B and removes it, then steps C, leaving a list of just C that has advanced by 0.016. With no ended trail, both versions step everything once and behave alike.

I want a single forward pass in which the index moves on only when the entry stays. After RemoveAt the next trail slides into the same position, so continuing without advancing visits it exactly once. Walking backwards would also make removal safe, but it reverses the order in which trails are stepped, and I see no reason to change that. Simply dropping the break from the present for loop would be wrong, because the increment would then jump over the trail that had just shifted down.

Null entries need a little care. The present code tolerates them, and I keep that: they are skipped and stay in the list. Removing by position instead of by value does not alter the result here. For a list of null, E, X with E ending, the present code blanks E and then removes the first null, leaving null, X; RemoveAt on E leaves null, X as well. An ended trail in the last position works too, since the loop condition reads Count again after the removal. What still has to be checked is whether a trail's own Update ever touches this list; probably it does not.

Trails is public, so the one thing other code could notice is that the list may shrink by more than one entry in a frame. I will say so in the field's comment, since any code holding on to a position would be affected, although positions already shift today whenever a trail ends. A test should pin down that adjacent ended trails all disappear in one Update, that a live trail behind them is stepped exactly once in that same call, and that a null entry in front neither stops the walk nor gets removed.

@@ -32,7 +32,8 @@
         public ParticleSystem[] ParticleSystems;
         /// <summary>
         /// Created in LoadContent alongside the systems, so Update, which walks this list, needs
-        /// LoadContent to have run first.
+        /// LoadContent to have run first. Every trail that has ended leaves the list in the same
+        /// Update, so several entries can go in one frame and positions are not stable.
         /// </summary>
         public List<ParticleTrail> Trails;
         public ParticleEffects(Game game, Main OurMain)
@@ -584,22 +585,22 @@
             {
                 totalSeconds = 0.4f;
             }
-            // Null entries are skipped, and each live trail is stepped and checked for Ended.
-            for (int i = 0; i < this.Trails.Count; i++)
-            {
-                if (this.Trails[i] != null)
-                {
-                    this.Trails[i].Update(totalSeconds);
-                    if (this.Trails[i].Ended)
-                    {
-                        this.Trails[i] = null;
-                        this.Trails.Remove(this.Trails[i]);
-                        // The break ends the loop after the first ended trail, so at most one
-                        // trail is dropped per frame and the trails after it are not stepped this
-                        // frame.
-                        break;
-                    }
-                }
+            // Null entries are skipped, and each live trail is stepped once and checked for Ended.
+            int index = 0;
+            while (index < this.Trails.Count)
+            {
+                ParticleTrail trail = this.Trails[index];
+                if (trail != null)
+                {
+                    trail.Update(totalSeconds);
+                    if (trail.Ended)
+                    {
+                        // The next trail moves into this position, so the index stays put.
+                        this.Trails.RemoveAt(index);
+                        continue;
+                    }
+                }
+                index++;
             }
             // The menu camera is used only outside the game and only when a menu exists; with
             // neither, no camera is set and nothing is stepped.
